The address table entry can be built and edited field by field, and it can be adopted from a ready-made byte block for parsing. But the version-dependent fields, the API and the IOCS reference, can only be written. They cannot be read back. Code that parses an existing entry, or checks what it built, has to dig into the raw bytes at hand-counted offsets for exactly these fields. The entry should let callers read both the V100 and the V102 forms of these values. The documentation should also say plainly what a read returns when the layouts overlap.

Every other field of this entry except the read-only LogicalAddressRaw comes in a getter and setter pair. Each pair reads and writes ToByteArray through BufferManager at a fixed offset. The exception is the pair of fields whose position depends on the layout version. SetAPIV100 writes a 32-bit value at offset 38, and SetAPIV102 writes one at offset 40. SetIOCSReferenceV100 writes a 16-bit value at offset 40, and SetIOCSReferenceV102 writes one at offset 38. None of these has a reading counterpart.

That gap matters most for the byte-array constructor. Its own summary says it exists to parse manually built byte arrays. Parsing is reading, and a caller who adopts a block can ask it for SlotNumber, DSNr, the virtual addresses and the flags. It cannot ask for the API or the IOCS reference. The only way to get them today is to pull them out of ToByteArray by hand. The caller then has to repeat the offsets and the word widths that this class already knows. The same holds for anyone who builds an entry with the default constructor and wants to check what ended up in bytes 38 to 43.

I want the read side to mirror the write side exactly, one reader per existing writer. GetAPIV100 reads 32 bits at 38, and GetAPIV102 reads 32 bits at 40. GetIOCSReferenceV100 reads 16 bits at 40, and GetIOCSReferenceV102 reads 16 bits at 38. The return types follow the setters' parameters, uint for the API and int for the IOCS reference. Read32 already feeds the uint AddressFlags getter, and Read16 feeds the int properties, so both helpers are used here in the same way as elsewhere in the class.

The code itself suggests an alternative: turn these into properties, such as an APIV100 property with get and set. I am not doing that. Properties on this class read as independent fields at their own offsets, and these four values are not independent. They share bytes 38 to 43. Even within the V100 layout, the API at 38–41 and the IOCS reference at 40–41 overlap. A pair of properties would invite a caller to set both and expect both back, which the byte layout cannot deliver. Keeping the Set/Get method form keeps the existing SetAPIV100 and friends untouched. It also lets the versioned names stay visibly paired and signals that these are layout operations, not plain fields. A single reader with a version switch is also out. It would need a new selector type, and callers already pick the version when they write.

The overlap inside V100 is the edge case that the documentation has to state outright. Suppose an entry is built with the default constructor, which leaves bytes 38 to 43 zero. The caller calls SetAPIV100(5) and then SetIOCSReferenceV100(7). The second write replaces bytes 40–41. GetAPIV100 then reads 38–41 and gets a value built partly from the reference 7. It does not return 5. GetIOCSReferenceV100 returns 7. This is simply what the existing comment already means by "a later write wins on any shared bytes". The getter must not hide it or try to correct it. So the V100 API reader's doc says that after the reference write the read value contains that reference and differs from what was written.

The V102 layout does not overlap with itself. Consider the same fresh entry, then SetAPIV102(0x10) and SetIOCSReferenceV102(3). The API goes to 40–43 and the reference to 38–39. GetAPIV102 gives 0x10 back and GetIOCSReferenceV102 gives 3, in either order of writes. That rests on Read32 and Write32, and on Read16 and Write16, being symmetric with each other. That is probably so, since AddressFlags and all the 16-bit properties already depend on exactly that round trip.

Under the present code both examples give nothing readable through the class at all. The caller can only inspect ToByteArray[38..43] by hand. With the new methods the same examples give the values described above, and the bytes in the array are unchanged. The readers only read.

Reading with the wrong version is the other case to document. A V102 entry read through GetAPIV100 combines the V102 IOCS reference in 38–39 with the first half of the V102 API in 40–41. Read through GetIOCSReferenceV100, it yields that same first half of the API. A V100 entry read through the V102 readers is equally mixed up. None of these results is meaningful, and the block itself carries nothing that identifies its version. So the caller has to know which layout it holds. I say this in the remarks I add to the byte-array constructor, because that is where a parser enters.

Short arrays are not a new concern. The byte-array constructor does not check length, and the existing setters already reach up to byte 43. The new readers go no further than 43 either, since GetAPIV102 covers 40–43. A block that is too short presumably fails inside BufferManager the same way ConsistencyReference or any other late field would. I leave that behaviour alone rather than add a guard for just these four.

Besides the four readers, the comments need to change. The file header says the fields are exposed as typed properties that read and write. That was never quite true for the versioned fields, and with readers in place it should name the Set and Get method pairs and say why they are not properties. The header and the constructor remarks should also say that the adopted block can be read back in full. The summary above SetAPIV100 describes the shared-bytes rule, and I extend it by one sentence noting that the Get methods read the same bytes. Each reader then gets its own short summary giving its byte range and its overlap behaviour.

No existing member changes. The setters keep their names, signatures and offsets. The constructors still do exactly what they did, including the 44-byte length word and the 255 in byte 23. ToByteArray, CopyData and every property are untouched. No caller that compiles today is affected, and the stored 44-byte format stays as it is.

A test should first pin down the V102 round trip. On a fresh entry, set the API and the IOCS reference in both orders and read both back unchanged. For V100 it should set the API, then the reference, and check two things: the reference reads back as written, and the API read no longer equals the API written. That keeps the documented overlap from being silently "fixed" later. A third case should fill a caller-built 44-byte array by hand at offsets 38 to 43 and adopt it through the byte-array constructor. The readers must then return what the array holds, and a setter must show up in the caller's array, since the block is kept by reference. A fresh default entry should read zero from all four.

That is the whole feature: the read half of an API that today has only a write half. The documentation makes sure nobody mistakes the overlapping layouts for independent fields.

@@ -1,9 +1,12 @@
 /*
  * Wraps one fixed 44-byte address table entry and exposes its fields as typed properties that read
- * and write straight into ToByteArray through BufferManager at fixed offsets. The default
+ * and write straight into ToByteArray through BufferManager at fixed offsets. The version-dependent
+ * API and IOCS reference fields have Set and Get methods per layout version (V100, V102) instead of
+ * properties, because their positions depend on the version and overlap. The default
  * constructor builds a fresh entry with the length word set to 44 and byte 23 set to 255. The
  * byte-array constructor adopts a caller-built block as it is, so edits through the properties
- * land in the caller's array. The filled block leaves the object either through ToByteArray or
+ * land in the caller's array, and every field, the version-dependent ones included, can be read
+ * back from it. The filled block leaves the object either through ToByteArray or
  * through CopyData into a caller buffer.
  */
 using System;
@@ -27,6 +30,12 @@
         /// <summary>
         /// Zum Parsen aus manuell gebauten ByteArrays
         /// </summary>
+        /// <remarks>
+        /// All fields can be read from the adopted block, including the API and IOCS reference
+        /// through GetAPIV100/GetAPIV102 and GetIOCSReferenceV100/GetIOCSReferenceV102. The block
+        /// does not record its layout version, so the caller has to know which version it was
+        /// built with and use the matching pair; the other pair returns mixed, meaningless values.
+        /// </remarks>
         /// <param name="dataBlock"></param>
         public AddressTableEntryStruct(byte[] dataBlock) {
             // The array is kept by reference, not copied, and its length is not checked, although
@@ -55,16 +64,34 @@
         /// SetAPIV100 writes bytes 38–41 and SetIOCSReferenceV100 writes bytes 40–41. The V102 pair
         /// swaps the positions, with the API at 40–43 and the IOCS reference at 38–39. Both
         /// versions share bytes 38–43, so an entry carries one version's layout, and a later write
-        /// wins on any shared bytes.
+        /// wins on any shared bytes. The matching Get methods read the same bytes back.
         /// </summary>
         public void SetAPIV100(uint apiV100) {
             BufferManager.Write32(ToByteArray, 38, apiV100);
         }
 
+        /// <summary>
+        /// Reads bytes 38–41 as written by SetAPIV100. Bytes 40–41 are also the V100 IOCS
+        /// reference, so after SetIOCSReferenceV100 the value read here contains that reference
+        /// and differs from what SetAPIV100 wrote. On a V102 entry the result mixes the V102 IOCS
+        /// reference with part of the V102 API and has no meaning.
+        /// </summary>
+        public uint GetAPIV100() {
+            return BufferManager.Read32(ToByteArray, 38);
+        }
+
         public void SetAPIV102(uint apiV102) {
             BufferManager.Write32(ToByteArray, 40, apiV102);
         }
 
+        /// <summary>
+        /// Reads bytes 40–43 as written by SetAPIV102. In the V102 layout these bytes do not
+        /// overlap the IOCS reference at 38–39, so the value reads back as it was written.
+        /// </summary>
+        public uint GetAPIV102() {
+            return BufferManager.Read32(ToByteArray, 40);
+        }
+
         public int BlockLength
         {
             get { return BufferManager.Read16(ToByteArray, 0); }
@@ -93,10 +120,28 @@
             BufferManager.Write16(ToByteArray, 40, iocsReferenceV100);
         }
 
+        /// <summary>
+        /// Reads bytes 40–41 as written by SetIOCSReferenceV100. These bytes also belong to the
+        /// V100 API at 38–41, so a SetAPIV100 made after the reference replaces it. On a V102
+        /// entry this returns part of the V102 API instead.
+        /// </summary>
+        public int GetIOCSReferenceV100() {
+            return BufferManager.Read16(ToByteArray, 40);
+        }
+
         public void SetIOCSReferenceV102(int iocsReferenceV102) {
             BufferManager.Write16(ToByteArray, 38, iocsReferenceV102);
         }
 
+        /// <summary>
+        /// Reads bytes 38–39 as written by SetIOCSReferenceV102. In the V102 layout these bytes do
+        /// not overlap the API at 40–43, so the value reads back as it was written. On a V100
+        /// entry this returns part of the V100 API instead.
+        /// </summary>
+        public int GetIOCSReferenceV102() {
+            return BufferManager.Read16(ToByteArray, 38);
+        }
+
         public int IODataReference
         {
             get { return BufferManager.Read16(ToByteArray, 34); }
